A record can carry a lock start date and a lock end date, but it offers no way to ask whether a given day is locked. Every caller has to combine the two dates itself and decide what an empty one means, so screens can easily disagree. Let the record answer that question for any date. Compare whole calendar days, with both end days locked. A missing start or end leaves that side open, no dates at all means nothing is locked, and a reversed pair locks nothing. Reading and assigning the dates, and the separate Documentos_Bloqueos collection, must behave as today.

FechaIniBloqueo and FechaFinBloqueo are two nullable dates that the class only stores. Each getter returns its field and each setter writes it, and the comment over the fields says outright that nothing ties the two together. Judging by the names, they are meant to be the two ends of a single lock period, yet the question such a pair exists to answer, whether a certain day is locked, is left to whoever reads the record.

That is awkward because the obvious expression is wrong in a quiet way. A caller would write that the date is greater than or equal to FechaIniBloqueo and less than or equal to FechaFinBloqueo. With nullable operands, C# evaluates a comparison against null as false, so a record with only an end date never counts as locked. Nothing throws and nothing warns; the lock simply has no effect.

Time of day is the second trap. Take a lock from 2024-03-01 00:00 to 2024-03-31 00:00 and a document dated 2024-03-31 15:30. The raw comparison finds 15:30 later than midnight and treats the last day as free, although someone who types 31 March as the end surely means that day as well. Today the class gives no answer of its own for this input; it hands back the two dates and the caller falls into the trap or avoids it.

I want the rule to live beside the two dates, as a method called EsFechaBloqueada that takes a DateTime and returns a bool. The Es prefix matches how the class names its yes or no members, such as EsContabAlImprimir. I prefer a method to a read-only property because the question needs an argument, and also because this type looks like a persisted entity, where an extra property could be mistaken for a column. A method leaves the stored shape alone.

The rule itself is short. If neither limit has a value, the answer is false. Otherwise I reduce the argument to its Date, return false when it is earlier than the Date of the start, return false when it is later than the Date of the end, and return true in what remains. A null limit skips its own check, which is exactly what leaves that side open. For the example above, 2024-03-31 15:30 becomes 2024-03-31, which is not later than the end day, so the result is true. For 2024-04-01 00:00 the day is past the end and the result is false.

The early return for two nulls matters. Without it, both checks would be skipped and every date would come out locked on a record that has no lock at all, and a new instance starts precisely in that state. With only an end of 2024-03-31, on the other hand, 2020-01-15 is locked, because no start holds it back. Reading a single limit as an open period is my inference from the two dates being independently nullable. It still has to be checked that no existing record holds one date with another intention.

A reversed pair needs a decision too, since the setters accept any order. With a start of 2024-03-20 and an end of 2024-03-10, the day 2024-03-15 is earlier than the start and gives false, 2024-03-25 passes the start but is later than the end and gives false, and no day can satisfy both checks. I could swap the limits or reject them in the setters, but swapping guesses at intent, and rejecting would change assignments that work now and could break while a saved record is being loaded. Locking nothing is predictable, and I state it in the comments.

There is also the Documentos_Bloqueos collection, which by its name is a finer kind of lock. Documentos_Bloqueos objects add themselves to it through their Documentos reference, so it is in use. I leave it out of the answer: it is null on a new instance, may well not be loaded, and its elements probably carry conditions of their own. Since a reader could easily assume that the new method covers it, I put a comment on the collection saying that it does not.

The comment over the two fields becomes untrue once something reads them together, so it has to be reworded. It keeps the statement that the setters enforce no ordering and points to the place where the pair is interpreted. The comment at the top of the file should mention the one member that is neither a property nor a link, and the date properties deserve a note on what each end means.

A test should pin down both end days with a time after midnight, the day before the start and the day after the end, each single-limit case, a new instance, and the reversed pair. It is also worth asserting that both properties still return exactly what was assigned, time of day included, after the question has been asked, because the method only reads them.

@@ -5,6 +5,8 @@
  * objects, either as collections or as single references, and they are auto-properties with no
  * backing field above. The parameterless constructor does nothing, so a new instance keeps
  * language defaults until a caller assigns values, and the properties can be set in any order.
+ * Besides the properties there is one query, EsFechaBloqueada, which reads the two lock dates and
+ * answers whether a given day lies between them. It changes nothing on the object.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,10 @@
         private bool _bolEsMostrarPlantilla;
         
         /// <summary>
-        /// This date and the one below are nullable and set independently. Nothing here ties them
-        /// together, so either may be null while the other has a value, and no ordering between
-        /// them is enforced.
+        /// This date and the one below are nullable and set independently, so either may be null
+        /// while the other has a value, and the setters enforce no ordering between them. They are
+        /// interpreted together only in EsFechaBloqueada, where a null limit leaves its side open
+        /// and a reversed pair locks no day.
         /// </summary>
         private DateTime? _datFechaIniBloqueo;
         
@@ -431,6 +434,11 @@
             set { _bolEsMostrarPlantilla = value; }
         }
 
+        /// <summary>
+        /// First day of the lock period, and FechaFinBloqueo below is its last day. Both keep the
+        /// time of day they are given, but EsFechaBloqueada compares calendar days only, so an end
+        /// date stored at 00:00 still locks that whole day.
+        /// </summary>
         public DateTime? FechaIniBloqueo
         {
             get { return _datFechaIniBloqueo; }
@@ -441,6 +449,35 @@
         {
             get { return _datFechaFinBloqueo; }
             set { _datFechaFinBloqueo = value; }
+        }
+
+        /// <summary>
+        /// Tells whether fecha falls inside the period set by FechaIniBloqueo and FechaFinBloqueo.
+        /// Both end days are included and the time of day is ignored. With one limit null the
+        /// period is open on that side, and with both null no date is locked. When the start is
+        /// later than the end, no date can fall inside and the result is always false.
+        /// </summary>
+        public bool EsFechaBloqueada(DateTime fecha)
+        {
+            // Without any limit there is no lock, rather than one that is open on both sides.
+            if (!FechaIniBloqueo.HasValue && !FechaFinBloqueo.HasValue)
+            {
+                return false;
+            }
+
+            DateTime datDia = fecha.Date;
+
+            if (FechaIniBloqueo.HasValue && datDia < FechaIniBloqueo.Value.Date)
+            {
+                return false;
+            }
+
+            if (FechaFinBloqueo.HasValue && datDia > FechaFinBloqueo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public string DefaultPrinter
@@ -704,6 +741,11 @@
         /// </summary>
         public virtual ICollection<Contabilizaciones_Det_NoRef> Contabilizaciones_Det { get; set; }
         public virtual ICollection<Empresas_ResolucionesFacturacion_NoRef> Empresas_ResolucionesFacturacion { get; set; }
+        /// <summary>
+        /// EsFechaBloqueada does not look at this collection. It answers from FechaIniBloqueo and
+        /// FechaFinBloqueo alone, so code that also relies on the objects held here must check
+        /// them separately.
+        /// </summary>
         public virtual ICollection<Documentos_Bloqueos_NoRef> Documentos_Bloqueos { get; set; }
         /// <summary>
         /// Single references, unlike the collections, hold at most one related object, and null
